The reel's per-frame step in the row spinner writes everything out twice. Each row gets its own copy of the "move down by the step" code. The wrap handling is also written twice, once per row, and the copies differ only in which row and transform they name. Any change to how a row wraps or stops, such as the final-row stop, has to be made in two places and kept in step by hand. The frame logic should state once how a row scrolls and once how a fallen row wraps. The spinning, wrapping, slow-down and stopping must behave exactly as they do today.

Each frame while there are players and `spin` is set, `Update` does three things. It works out a downward step from the panel height, cut to a quarter once `last` is set, plus any pending `offset`. It moves both row transforms down by that step. Then it checks whether a row has fallen to `-rt.rect.height` or below. Row one is checked first. Only if row one has not fallen is row two checked. When a row has fallen, both rows snap to fixed positions: the fallen one to `topPos`, the other to `pos`. Then either the fallen row gets new data through `switchData`, or, if the final player is already loaded, `spin` is cleared and the reel stops.

The whole movement and wrap part is written twice. The two scroll blocks differ only in the transform they touch, `rt1` or `rt2`. The two wrap blocks are identical apart from three things: which transform is tested and sent to the top, which one is sent to `pos`, and which `FPRow` is passed to `switchData`. The height is also read three ways: through a local `Rect r` for the speed, and through `rt.rect.height` again in each wrap test. None of this is wrong today. But the stopping rule is the most delicate part of the class, and it lives in two copies. If someone changes how the final row settles, they have to remember to mirror it, and nothing would catch it if they didn't.

My plan is to keep the speed calculation in `Update` as it is. It runs once per frame and is not duplicated, apart from the `Rect r` local that only exists to reach `height`. I read the height once into a local `height` and use it both for the speed and for the wrap tests. The existing comment on speed stays true: the step is still twelve panel heights per second, or three once the final row is loaded.

For the movement I want a small `scrollRow(RectTransform, float)` that reads the anchored position, lowers `y` by the step and writes it back. The current code goes through a `Vector3` local and relies on the implicit conversions between `Vector2` and `Vector3`. A plain `Vector2` does the same work without the detour, because `anchoredPosition` is a `Vector2` and the `z` that the `Vector3` picked up was always zero and thrown away on assignment. Both rows still move by the same `m`, in the same order, before any wrap test.

For the wrap I want `wrapRow(fallen, other, row, height)`, which returns whether it wrapped. Its body is the current block with the names made generic. It keeps the same comparison, `fallen.anchoredPosition.y <= -height`. I deliberately keep the `<=` test positive rather than turning it into an early return on `>`. That keeps it the same `<=` comparison used today, so even odd float values compare the same way. On a wrap it snaps `fallen` to `topPos` and `other` to `pos`, then either calls `switchData(row)` or clears `spin`, and returns true. Otherwise it returns false and touches nothing.

`Update` then calls `wrapRow(rt1, rt2, row1, height)`. Only if that returns false does it call `wrapRow(rt2, rt1, row2, height)`. This keeps the existing `if … else` ordering exactly: row one is always tested first, and at most one wrap happens per frame. I considered a loop over the two pairs, or an array of rows. But the pairing is fixed at two, and the second call passes the same arguments swapped. Two explicit calls read more plainly than indexing into a two-element array, and they make the one-wrap-per-frame rule visible with a single `if`.

The comment about snapping dropping any overshoot belongs to the wrap now, so it moves into `wrapRow` above the two assignments. It is still accurate there, because the snap still discards whatever distance the row fell past the line. I also add a short comment in `Update` saying that only one row wraps per frame and row one is tested first. Today that rule is implied only by the shape of the `else`.

Reading `height` once per frame instead of re-reading `rt.rect.height` before each test does not change anything observable. Between the speed calculation and the second wrap test, nothing touches the spinner's own rect. The second test only runs when the first did not wrap, so `switchData`, which is the only outside call in that window, has not run.

Here is a worked example. Take a 100-unit panel with row one at `y = 0` and row two at `y = 100`, running at about 60 frames per second. Each frame moves both rows by about 20 units. After roughly five frames, row one reaches about `-100`. Today the first test fires: row one goes to `100`, row two to `0`, and row one gets a random player, or the reel stops if `last` is set. Under the new code, `scrollRow` brings both rows to the same values. `wrapRow(rt1, rt2, row1, 100)` sees `y <= -100`, does the same two snaps, makes the same `switchData(row1)` call, and returns true, so row two is not tested. On the next cycle row two reaches about `-100`. The first call returns false, and the second does the mirror-image wrap with `switchData(row2)`.

There is one edge case I want to keep the same. That is a very long frame, where the step exceeds one panel height and row two ends up below the line as well. For example, with the rows at `0` and `100` and a step of 220, they land at `-220` and `-120`. Today only row one wraps that frame, and both rows are snapped to fixed positions, so row two is back at `0`. The new code does the same, because the second `wrapRow` call is skipped once the first returns true. The stop rule is unchanged too. Once `setPlayer` has given a player and the next wrap loads it through `switchData`, `last` is true and the reel slows to a quarter. The following wrap, whichever row it hits, clears `spin` with the final row in view.

Nothing outside the frame logic changes. `switchData`, `setPlayers` and `setPlayer` keep their bodies and signatures. The public fields `row1`, `row2` and `playSound` stay as they are, so the prefab setup that assigns `row1` and `row2`, and the finding screen that calls `setPlayer`, are unaffected. The two new helpers are private.

A test for this should drive `Update` with a fixed step and pin down a few things. The rows should always stay exactly one panel height apart after a wrap. The row that falls should be the one that receives new data. Only one wrap should happen in a frame whose step is larger than a panel. After `setPlayer`, exactly one more wrap should load the fixed player, and the next should stop the reel with `spin` false and the positions at `pos` and `topPos`.

@@ -50,10 +50,10 @@
 	{
 		if(players.Count > 0 && spin)
 		{
-			Rect r = rt.rect;		
+			float height = rt.rect.height;
 			// Speed is 12 panel heights per second, or 3 once the final row is loaded; a 100-unit
 			// panel moves 1200 units per second, about 20 per frame at 60 fps.
-			float acc = r.height * 12f;
+			float acc = height * 12f;
 			if(last)
 			{
 				acc /= 4f;
@@ -66,48 +66,46 @@
 				offset = 0;
 			}
 
-			Vector3 p1 = rt1.anchoredPosition;
-			p1.y -= m;
-			rt1.anchoredPosition = p1;
+			scrollRow(rt1, m);
+			scrollRow(rt2, m);
 
-			p1 = rt2.anchoredPosition;
-			p1.y -= m;
-			rt2.anchoredPosition = p1;
+			// At most one row wraps per frame, and the first row is always tested first.
+			if(!wrapRow(rt1, rt2, row1, height))
+			{
+				wrapRow(rt2, rt1, row2, height);
+			}
+		}
+	}
 
-			Vector2 p = rt1.anchoredPosition;	
+	private void scrollRow(RectTransform t, float m)
+	{
+		Vector2 p = t.anchoredPosition;
+		p.y -= m;
+		t.anchoredPosition = p;
+	}
+
+	// Moves a row that has fallen a full panel height back to the top, puts the other row in view
+	// and loads the next player, or stops the reel if the final row is already loaded. Returns
+	// false and changes nothing while the row is still above that line.
+	private bool wrapRow(RectTransform fallen, RectTransform other, FPRow row, float height)
+	{
+		if(fallen.anchoredPosition.y <= -height)
+		{
 			// Snapping both rows to fixed positions on a wrap drops any overshoot, keeping them
 			// exactly one height apart.
-			if(p.y <= -rt.rect.height)
+			fallen.anchoredPosition = topPos;
+			other.anchoredPosition = pos;
+			if(!last)
 			{
-				rt1.anchoredPosition = topPos;
-				rt2.anchoredPosition = pos;
-				if(!last)
-				{
-					switchData(row1);
-				}
-				else
-				{
-					spin = false;
-				}
+				switchData(row);
 			}
 			else
 			{
-				p = rt2.anchoredPosition;
-				if(p.y <= -rt.rect.height)
-				{
-					rt2.anchoredPosition = topPos;
-					rt1.anchoredPosition = pos;
-					if(!last)
-					{
-						switchData(row2);
-					}
-					else
-					{
-						spin = false;
-					}
-				}
+				spin = false;
 			}
+			return true;
 		}
+		return false;
 	}
 
 	private void switchData(FPRow row)
